The two batter-scene test classes build the same layout twice: the bowl, the eight bowlItem layers and a row of items ending in Item888. They also repeat the same long component lookups for sounds, layer sorting orders, animator clips and the "press a button, step a frame, check the loaded level" ending. Any change to that shared layout or to a probe has to be made in two places that can quietly drift apart. The layout and these checks should be written once and used by both classes, with every existing assertion kept as it is.

Two test classes cover the batter scenes. MakingTests drives makingScript and BatterTests drives mashroomSteptwo. Each builds the same fixture. The bowl is a collider-bearing Thing at (-3, -2). Eight layers, bowlItem0 to bowlItem7, sit at the same spot. Then comes a row of items 1.5 apart starting at x -6, where the last one is named Item888 and the rest Item0 upwards. MakingTests does this inside Build with a fixed array of seven. BatterTests repeats it inline with its own local bowl and an array of eight. The only difference is the count, which the two copies spell with literals: 7 and the check i == 6 in one, 8 and i == 7 in the other.

The duplication also runs through the assertions. The same chains appear again and again: GameObject.Find(name).GetComponent<AudioSource>().isPlaying for FlourPour, SPARKLE (2), egg crack and water_pouring; GameObject.Find(...).GetComponent<MeshRenderer>().sortingOrder for bowl layers; and GetComponent<tk2dSpriteAnimator>().CurrentClip.name for the clip of an item or layer. Each of the three facts also ends the same way. It presses a button on the scene script, calls Engine.Frame(), and asserts Application.loadedLevel. These are noisy lines, and their meaning (is this sound playing, what order is this layer drawn at, which level does this button lead to) gets lost in the plumbing.

The fix that suits the file's structure is a shared abstract base between Scene and the two test classes. Both classes already inherit from Scene to get Thing, Things, Make, DragOnto, HasDrag, Sprite, Shows and Engine. A BowlScene : Scene in between can hold the bowl field and the fixture builder, and both test classes then derive from it. I considered a static helper class, but the builder needs Thing and the level check needs Engine. Those come from Scene, and I would rather not assume they are static. An inherited base keeps every call exactly as it is made today. The base is abstract and has no facts, so xUnit will not try to run it by itself.

The builder takes the item count and returns the array. Inside, the Item888 name goes on index count - 1 instead of a hard-coded 6 or 7. It also assigns the protected bowl field, so MakingTests loses its own bowl field and BatterTests loses its local bowl variable. Leaving the local in place would shadow the field, which is legal but confusing, so it goes. The order in which things are created stays the same in both fixtures: bowl, then the eight layers, then the items. What comes before that is unchanged. In MakingTests that is the Things call for next, Item6 and saltParticle. In BatterTests it is Things, Sparks and the three sparks.

Take the example inputs. With a count of 7, the names are Item0 to Item5 and then Item888 at index 6, placed at x = -6 + 1.5 × 6 = 3. That matches the existing comment and the existing doc comment on the items field. With a count of 8, the names are Item0 to Item6 and then Item888 at index 7, at x = -6 + 1.5 × 7 = 4.5. That is what the inline loop in BatterTests produces today with i == 7. The comment about spacing now sits in the builder, so I adjust it to say that Item888 lands at 3 only with seven items, since the builder serves both counts.

The items field in MakingTests keeps its name and its doc comment. It no longer gets a new GameObject[7] up front. Build assigns it from the builder instead, before the Scene1 object is made and handed the same array through makingScript.items. Both facts in that class call Build first, so nothing reads the field while it is still null.

Three small probe helpers take over the repeated lookups. Playing(name) returns the AudioSource isPlaying of the named object. Order(name) returns the MeshRenderer sortingOrder of the named object. Clip(thing) returns the current tk2dSpriteAnimator clip name of a given object. Clip takes a GameObject rather than a name because most callers already hold the item, such as items[0] and items[5]. The one layer lookup becomes Clip(GameObject.Find("bowlItem0")). They are plain instance methods with block bodies, to match the style of the rest of the class.

The level check becomes Loads(level, press). It invokes the button, steps one frame and asserts the loaded level. I take a System.Action written as a lambda rather than a method group. The scene buttons are only ever called as statements here, so a lambda works whatever they return. I qualify System.Action instead of adding using System, because that import would bring System.Object and System.Random next to their UnityEngine namesakes. The lambda also keeps the old timing: GameObject.Find("Scene1") still runs right before the press, as it does now.

Every assertion keeps its expected value and its direction. FlourPour must still be playing straight after the first drop. SPARKLE (2) must still be silent before Engine.Run(1.1f) and playing after it. The layer sorting order in the BatterTests loop is still i + 10, so for example bowlItem3 at 13, and bowlItem0 in MakingTests is still 10. The clips are still "default", "strawberry" and "FlourBowlAnimation". The levels are still 3 for next in makingScript, 1 for back and 2 for next in mashroomSteptwo. None of the checks is loosened, and the Engine.Run calls between them stay where they are, so the timing of the scenario is identical.

I thought about reusing DropInTurn in the BatterTests loop, since that loop also drags, runs 1.1 s and checks. But DropInTurn asserts that the item had a Drag before the drop and is inactive afterwards. The BatterTests scenario asserts a Drag only for items[0] and items[1] and has never asserted that an item is inactive for mashroomSteptwo, and its script may well leave items in place. Putting those checks on that loop would claim behaviour I have not confirmed, so DropInTurn stays private to MakingTests.

Nothing else in the program should depend on these test classes. Test runners find them by their public class names and [Fact] methods, and MakingTests and BatterTests keep both. Changing their base from Scene to a subclass of Scene is compatible with everything they already call. The file header comment still reads correctly, since Build still ends up making the bowl, eight layers and seven items.

Edge cases are few. If someone later passes a count of 1 to the builder, the only item is Item888. That is consistent with the rule that the last item is the mixer. Neither scene needs it, but it is not wrong. Counts above eight would push items past x 4.5, just as the inline code would have. The layers stay fixed at eight because both scripts use bowlItem0 to bowlItem7 and bowlItem7 ends up as the dough.

To confirm the refactor, both classes should still pass with every assertion unchanged. The builder's output should also be spot-checked against the old literals. For a count of 7, index 6 must be named Item888 and index 5 Item5. For a count of 8, index 7 must be Item888 and index 6 Item6. The mixer position check in BatterTests, -0.72 after Engine.Run(1f), also relies on Item888 starting from the same place, so it acts as a guard that the count-driven naming and spacing match the old inline loop.

The result is one place that says what a batter scene looks like and a handful of names that say what each check means. Each test body now reads as the scenario it walks through: drops, sounds, layers, mixer, next.

@@ -7,24 +7,64 @@
 using UnityEngine;
 using Xunit;
 
+// Both batter scenes share one layout: a bowl with eight layers and a row of items ending in the
+// mixer, Item888. The test classes build it and read it back through these helpers.
+public abstract class BowlScene : Scene
+{
+	protected GameObject bowl;
+
+	/// <summary>
+	/// Makes the bowl, the eight layers bowlItem0 to bowlItem7 and count items; the last item is
+	/// Item888, the others Item0 upwards.
+	/// </summary>
+	protected GameObject[] BuildBowl(int count)
+	{
+		bowl = Thing("bowl", -3f, -2f, collider: true);
+		// Eight layers, bowlItem0 to bowlItem7; bowlItem7 ends as the mixed dough.
+		for (int i = 0; i <= 7; i++) Thing("bowlItem" + i, -3f, -2f);
+		// Items sit 1.5 apart from x -6, so with seven items Item888 is at 3.
+		GameObject[] items = new GameObject[count];
+		for (int i = 0; i < count; i++) items[i] = Thing(i == count - 1 ? "Item888" : "Item" + i, -6f + 1.5f * i, 3f, collider: true);
+		return items;
+	}
+
+	protected bool Playing(string name)
+	{
+		return GameObject.Find(name).GetComponent<AudioSource>().isPlaying;
+	}
+
+	protected int Order(string name)
+	{
+		return GameObject.Find(name).GetComponent<MeshRenderer>().sortingOrder;
+	}
+
+	protected string Clip(GameObject thing)
+	{
+		return thing.GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
+	}
+
+	// Presses a scene button and checks which level is loaded on the next frame.
+	protected void Loads(int level, System.Action press)
+	{
+		press();
+		Engine.Frame();
+		Assert.Equal(level, Application.loadedLevel);
+	}
+}
+
 // makingScript: the batter by flavour; items dropped on the bowl one by one, then the mixer
-public class MakingTests : Scene
+public class MakingTests : BowlScene
 {
-	GameObject bowl;
 	/// <summary>
 	/// Build fills it with Item0 to Item5, then Item888 at index 6.
 	/// </summary>
-	GameObject[] items = new GameObject[7];
+	GameObject[] items;
 
 	void Build(int flavour)
 	{
 		GameManager.Instance.selectedFlavour = flavour;
 		Things("next", "Item6", "saltParticle");
-		bowl = Thing("bowl", -3f, -2f, collider: true);
-		// Eight layers, bowlItem0 to bowlItem7; bowlItem7 ends as the mixed dough.
-		for (int i = 0; i <= 7; i++) Thing("bowlItem" + i, -3f, -2f);
-		// Items sit 1.5 apart from x -6, so Item888 is at 3.
-		for (int i = 0; i < 7; i++) items[i] = Thing(i == 6 ? "Item888" : "Item" + i, -6f + 1.5f * i, 3f, collider: true);
+		items = BuildBowl(7);
 		GameObject scene = Make("Scene1");
 		scene.AddComponent<AudioSource>();
 		scene.AddComponent<makingScript>().items = items;
@@ -48,12 +88,12 @@
 		Assert.Null(Sprite("bowlItem5"));
 		Assert.False(Shows("next"));
 		DragOnto(items[0], bowl);
-		Assert.Equal("default", items[0].GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("default", Clip(items[0]));
 		// The next item waits for the 1.1 s drop to finish.
 		Assert.False(HasDrag(items[1]));
 		Engine.Run(1.1f);
 		// Once dropped, bowlItem0 is drawn at sorting order 10.
-		Assert.Equal(10, GameObject.Find("bowlItem0").GetComponent<MeshRenderer>().sortingOrder);
+		Assert.Equal(10, Order("bowlItem0"));
 		for (int i = 1; i < 5; i++) DropInTurn(i);
 		// With flavour 1, items[5] is skipped and the mixer comes straight after the fifth item.
 		Assert.False(HasDrag(items[5]));
@@ -69,10 +109,8 @@
 		Assert.False(Shows("bowlItem6"));
 		Assert.True(Shows("next"));
 		Assert.True(GameObject.Find("next").GetComponent<tk2dButton>().enabled);
-		GameObject.Find("Scene1").GetComponent<makingScript>().nextBtn();
-		Engine.Frame();
 		// In this scene next loads level 3.
-		Assert.Equal(3, Application.loadedLevel);
+		Loads(3, () => GameObject.Find("Scene1").GetComponent<makingScript>().nextBtn());
 		NoErrors();
 	}
 
@@ -88,19 +126,17 @@
 		Engine.Run(1f);
 		// The sixth item plays that flavour's clip.
 		DragOnto(items[5], bowl);
-		Assert.Equal("strawberry", items[5].GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("strawberry", Clip(items[5]));
 		Engine.Run(1.1f);
 		Assert.True(HasDrag(items[6]));
 		// Back loads level 1.
-		GameObject.Find("Scene1").GetComponent<makingScript>().backBtn();
-		Engine.Frame();
-		Assert.Equal(1, Application.loadedLevel);
+		Loads(1, () => GameObject.Find("Scene1").GetComponent<makingScript>().backBtn());
 		NoErrors();
 	}
 }
 
 // mashroomSteptwo: the batter; tools come after 5 s, each drop plays, pours and sparks; the mixer ends it
-public class BatterTests : Scene
+public class BatterTests : BowlScene
 {
 	[Fact]
 	public void ItemsComeAfterFiveSecondsSparkAndTheMixerShowsNext()
@@ -110,10 +146,7 @@
 		// Three spark objects sit under Sparks below the view, and the first drop sets them
 		// playing.
 		for (int i = 0; i < 3; i++) Thing("spark" + i, 0f, -30f, sparks);
-		GameObject bowl = Thing("bowl", -3f, -2f, collider: true);
-		for (int i = 0; i <= 7; i++) Thing("bowlItem" + i, -3f, -2f);
-		GameObject[] items = new GameObject[8];
-		for (int i = 0; i < 8; i++) items[i] = Thing(i == 7 ? "Item888" : "Item" + i, -6f + 1.5f * i, 3f, collider: true);
+		GameObject[] items = BuildBowl(8);
 		GameObject scene = Thing("Scene1");
 		scene.AddComponent<mashroomSteptwo>().items = items;
 
@@ -127,11 +160,11 @@
 
 		DragOnto(items[0], bowl);
 		// FlourPour sounds at once, while the sparkle sound waits until the drop ends.
-		Assert.True(GameObject.Find("FlourPour").GetComponent<AudioSource>().isPlaying);
-		Assert.Equal("FlourBowlAnimation", GameObject.Find("bowlItem0").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-		Assert.False(GameObject.Find("SPARKLE (2)").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("FlourPour"));
+		Assert.Equal("FlourBowlAnimation", Clip(GameObject.Find("bowlItem0")));
+		Assert.False(Playing("SPARKLE (2)"));
 		Engine.Run(1.1f);
-		Assert.True(GameObject.Find("SPARKLE (2)").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("SPARKLE (2)"));
 		Assert.Contains(Engine.Log, l => l.StartsWith("spark") && l.EndsWith("particles play"));
 		Assert.True(HasDrag(items[1]));
 		for (int i = 1; i < 7; i++) {
@@ -139,10 +172,10 @@
 			Engine.Run(1.1f);
 			// Each layer lands at sorting order 10 plus its index; for example, bowlItem3 is at
 			// 13.
-			Assert.Equal(i + 10, GameObject.Find("bowlItem" + i).GetComponent<MeshRenderer>().sortingOrder);
+			Assert.Equal(i + 10, Order("bowlItem" + i));
 		}
-		Assert.True(GameObject.Find("egg crack").GetComponent<AudioSource>().isPlaying);
-		Assert.True(GameObject.Find("water_pouring").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("egg crack"));
+		Assert.True(Playing("water_pouring"));
 
 		Engine.Run(1f);
 		Assert.Equal(-0.72f, items[7].transform.localPosition.x, 2);
@@ -151,9 +184,7 @@
 		DragOnto(items[7], bowl, 4.3f);
 		Assert.True(Shows("next"));
 		Assert.Equal("doughafter_sc1_03", Sprite("bowlItem7"));
-		scene.GetComponent<mashroomSteptwo>().nextBtn();
-		Engine.Frame();
-		Assert.Equal(2, Application.loadedLevel);
+		Loads(2, () => scene.GetComponent<mashroomSteptwo>().nextBtn());
 		NoErrors();
 	}
 }
